An attachment parameter object whose MIMEType is "image/png" still sends '0' in Isimage unless the caller remembers to set that flag separately, so one command can carry two contradictory statements about the same file. When a caller has not assigned Isimage, it should read '1' if MIMEType names an image type, or, when MIMEType is empty, if AttaName ends in a common image file extension. Otherwise it should stay '0'. A value the caller assigns, including '0', must always win, whatever order the properties are set in. IsAtta keeps its present default.

Isimage is an auto-property that starts at '0' and changes only when somebody assigns it. MIMEType and AttaName are separate auto-properties that start as empty strings. Nothing connects them, so an object can say "image/png" in one place and '0' in the other. Reading the flag gives no hint whether the '0' is a decision or merely the initial value.

This matters because the values travel together. The Run method in the mail code copies Isimage, AttaName and MIMEType from this object into the parameters of one command. A caller that fills in the type and forgets the flag therefore sends a contradictory description without any error. Whatever later relies on the flag to pick out pictures would probably skip that file. By its name, the flag most likely answers exactly the question that the type already answers.

The cause is that the initial '0' does two jobs: it is both "not an image" and "nobody has said". To separate them I need to remember whether an assignment happened. A nullable char behind the property does that with one field. With no value, the getter works out an answer; with a value, it returns that value untouched. The public type stays char, so code that reads or assigns the property compiles as before.

I work the answer out in the getter rather than setting the flag from inside the MIMEType setter. A setter that pushed into Isimage would depend on order: a caller that assigns the flag first and the type second would have its own choice overwritten, unless extra state guarded against that. AttaName takes part as well, so two setters would have to cooperate. Reading the current values at the moment of the get avoids all of this, and MIMEType and AttaName can remain plain auto-properties.

The explicit value has to win even when it looks wrong. A caller may have a reason to send '0' for a picture, and one that assigns the flag today gets back precisely what it assigned. Only objects where the flag was never assigned can see a different result. That is a visible change of default for image attachments, and it is the point of the work, so the comment on the property should state it openly instead of describing one shared default for both flags.

For the type test I compare the start of MIMEType with "image/", ignoring case. MIME type names are case-insensitive, so "IMAGE/JPEG" has to count. Looking only at the start also copes with trailing parameters, as in "image/png; name=a.png", with no parsing needed. An ordinal comparison keeps the result independent of the server's culture, which matters for a word containing the letter i, since some cultures treat its upper and lower case differently.

When MIMEType is empty, the file name is the only remaining evidence, so I fall back to a short list of common image extensions. I use EndsWith and not Path.GetExtension, because on some versions of the platform the latter throws for characters that are illegal in paths, and attachment names come from outside. A property getter that throws on an odd name would be worse than the present fault. The list is deliberately modest; an unlisted extension simply yields '0', as it does now.

A stated type settles the matter alone. If MIMEType is "application/pdf" and AttaName is "scan.png", the flag reads '0', because the name is consulted only in the absence of a type. The same holds for "application/octet-stream", which some senders use for everything. I considered treating that as no type at all, but it would mean overruling something the caller actually declared, so I leave it out. A caller that knows better can still assign the flag.

Take an object with MIMEType set to "image/png", AttaName set to "logo.png" and Isimage never touched. Under the present lines Isimage reads '0', because that is the initialiser and nothing else writes to it. Under the new lines the nullable field has no value, the type begins with "image/", and the property reads '1'. If the caller also assigns '0', before or after the type, both versions read '0'.

A second object has an empty MIMEType and AttaName "PHOTO.JPG". Today Isimage reads '0'; afterwards the empty type sends the check to the name, ".jpg" matches without regard to case, and the result is '1'. With "report.docx" in the same position no extension matches and it stays '0'. A fresh object with neither field assigned also reads '0' in both versions. Since the string setters accept null, the check treats a null type or name like an empty one, so merely reading the flag cannot fail.

IsAtta stays as it is. Its default has the same shape, but the type of a file does not tell whether it is an attachment, so any rule there would be a guess. The one thing I infer is that '1' is the positive counterpart of '0' for Isimage. That is probably so, but it should be checked against the database procedure before release. It is also worth checking whether any caller leaves the flag unset on purpose for pictures; such a caller would need to assign '0'.

Tests should pin the unset flag for an image type, for an upper-case type, for a type with parameters, for a non-image type paired with an image name, and for an empty type with matching and non-matching names. They should also assign '0' and '1' explicitly, both before and after MIMEType, to prove that order is irrelevant. A last case should read the flag on a fresh object, and again after null is assigned to both strings, expecting '0' each time.

@@ -1,6 +1,7 @@
 /*
  * Declares the ten parameters of one database command. Each parameter has a public property that
- * holds its value. The constructor records metadata for each one in collections inherited from
+ * holds its value; Isimage works its value out from MIMEType and AttaName until a caller assigns
+ * it. The constructor records metadata for each one in collections inherited from
  * CParaBase: a ParaProperty with its direction and SQL type, its name in an ordered list, a text
  * label, and a CTableColumn with a 1-based ordinal. Objects can only be obtained through Instance,
  * which builds this metadata afresh for every new object.
@@ -18,6 +19,18 @@
     public class CPara_20003 : CParaBase
 	{
         /// <summary>
+        /// File name endings taken to mean an image when MIMEType is empty.
+        /// </summary>
+        private static readonly string[] _imageextensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp"
+        };
+        /// <summary>
+        /// The value a caller assigned to Isimage, or null while nobody has assigned one.
+        /// </summary>
+        private char? _isimage;
+
+        /// <summary>
         /// Registered first, with ordinal 1; nothing assigns it here, so it stays 0 unless a caller
         /// sets it.
         /// </summary>
@@ -25,11 +38,29 @@
         public int AttaID { get; set; }
         public int MailID { get; set; }
         /// <summary>
-        /// Both Char flags default to the character '0' rather than '\0', so an unset object
-        /// already holds that character for its Char parameter.
+        /// Defaults to the character '0' rather than '\0', so an unset object already holds that
+        /// character for its Char parameter.
         /// </summary>
         public char IsAtta { get; set; } = '0';
-        public char Isimage { get; set; } = '0';
+        /// <summary>
+        /// An assigned value always wins, including '0'. While none is assigned, this reads '1' if
+        /// MIMEType or, failing that, AttaName describes an image, and '0' otherwise.
+        /// </summary>
+        public char Isimage
+        {
+            get
+            {
+                if (_isimage.HasValue)
+                {
+                    return _isimage.Value;
+                }
+                return DescribesImage() ? '1' : '0';
+            }
+            set
+            {
+                _isimage = value;
+            }
+        }
         /// <summary>
         /// String properties start as empty strings rather than null, so an object with no
         /// assignments has no null values among them.
@@ -37,6 +68,9 @@
         public string AttaName { get; set; } = "";
         public int AttaSize { get; set; }
         public string ContentID { get; set; } = "";
+        /// <summary>
+        /// Also decides what Isimage reads while no caller has assigned that flag.
+        /// </summary>
         public string MIMEType { get; set; } = "";
         public string FileGuid { get; set; } = "";
 		
@@ -202,5 +236,29 @@
 		{
 			return new CPara_20003();
 		}
+        /// <summary>
+        /// Tells whether the current MIMEType and AttaName describe an image. A null string counts
+        /// as an empty one, so reading Isimage never throws.
+        /// </summary>
+        private bool DescribesImage()
+        {
+            // A stated type decides alone; the file name is consulted only when there is none.
+            if (!string.IsNullOrEmpty(MIMEType))
+            {
+                return MIMEType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+            }
+            if (string.IsNullOrEmpty(AttaName))
+            {
+                return false;
+            }
+            foreach (string extension in _imageextensions)
+            {
+                if (AttaName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
